The menu's levels list always comes out with only Level1 unlocked and every later level hidden behind its lock. It should be possible to build the menu with a chosen number of leading levels open, for example to reach later levels while testing, without editing the builder.

Today Levels makes one image per Scenes.LevelCount entry, each with a "Num" text, a "Lock" object and a "Frame". It then hides exactly one of the first two: Make.Inactive(i == 0 ? locked : number.gameObject). The index 0 is hard-wired, so the first level is the only one open and nothing outside the method can change that. The method's header comment says the same thing: the first is open.

The simplest way to make this adjustable is a public static count on MenuScene, set before Build runs, with the default of 1. I prefer this to a parameter on Build. The program registers the scene as StandInHost.RegisterScene("Menu", MenuScene.Build), so Build's signature probably has to stay a parameterless delegate, and a parameter on it would break that registration. I also rule out a parameter on the private Levels method alone, because nothing outside the class could reach it. A static field next to ItemSpacing keeps the scene's tunables in one place.

The condition becomes i < OpenLevels. With the default of 1 this gives exactly today's result. Level1, at i = 0, hides its lock and shows its number. Level2, at i = 1, hides its number and shows its lock. With OpenLevels = 3, Level1 to Level3 (i = 0 to 2) show their numbers with hidden locks, and from Level4 on the lock shows. A value at or past Scenes.LevelCount opens every level. A value of 0 or below locks them all, Level1 included. I document both ends: values at or past Scenes.LevelCount open everything, and 0 locks even Level1.

LevelsManager probably adjusts locks at runtime from saved progress, so this only sets the state the scene is built with. The header comment on Levels and the comment above the Inactive call both describe a single open level, and I mend both. A test should check two things. With the default, only the first image's Lock is inactive. With OpenLevels = 3, images 0 to 2 have inactive locks, and image 3 has an inactive Num.

@@ -11,6 +11,11 @@
 {
     // The shop lists' items are this many pixels apart: a drag of that much moves one item on.
     public const float ItemSpacing = 200;
+
+    // How many levels, from Level1 on, the levels list shows unlocked; set it before Build, for
+    // example to reach later levels while testing. Values at or past Scenes.LevelCount open them
+    // all, and 0 locks even Level1.
+    public static int OpenLevels = 1;
 
     /// <summary>
     /// Indexed by balloon number: 0-5 score group, 6-13 missions, 14-17 crystals, 18-19 videos,
@@ -299,7 +304,8 @@
         return panel;
     }
 
-    // The levels list: 15 level buttons, each with its number, a lock and a frame; the first is open.
+    // The levels list: 15 level buttons, each with its number, a lock and a frame; the first
+    // OpenLevels of them are open.
     static GameObject Levels(Transform canvas, LevelsManager manager)
     {
         // The scroll starts inactive with one image per level; the images are named from Level1
@@ -314,9 +320,9 @@
             Text number = Make.Text("Num", level, (i + 1).ToString());
             GameObject locked = Make.Ui("Lock", level);
             Make.Ui("Frame", level);
-            // Level 1 hides its lock and shows its number; every other level hides its number and
-            // shows the lock.
-            Make.Inactive(i == 0 ? locked : number.gameObject);
+            // The first OpenLevels levels (by default just Level 1) hide their lock and show their
+            // number; every later level hides its number and shows the lock.
+            Make.Inactive(i < OpenLevels ? locked : number.gameObject);
         }
         return scroll;
     }
